The map tests check most money transactions at a single amount and only at the end. The bank is tried with one deposit and one withdrawal, restocking all is priced but never bought in the pricing cases, and the bubble game plays whatever card comes up, so a failure may not repeat. Nothing shows that a sold-out item or a claimed prize stays inert. Cover emptying the purse and the balance, having exactly enough for a restock, partial triples, and repeated clicks, with bubble cards that can be replayed. Keep every existing check.

These tests exist mainly to show that money, stock and saved values move correctly when the player uses a building. Most of them follow one path and read the figures once it is over. That catches a wrong price, but not a payment that comes too early, comes twice, or goes wrong at the limit. I want to close those gaps with the controls the tests already drive.

The bank is the plainest case. The present test starts with 4000, deposits 1000, withdraws 200, and only then reads a balance of 800, money of 3200 and a saved 800. The comment says the balance is saved at once, yet nothing is read between the two moves. A deposit that updated the balance but left the save stale until the next withdrawal would pass. Neither the purse nor the balance is ever emptied.

So the bank becomes a theory over the starting money, the deposit and the withdrawal, with the figures read after each move. The first row keeps 4000, 1000 and 200, and its end values are still 800 and 3200. The row 4000, 4000, 1500 expects a balance of 4000 with no money left after the deposit, then 2500 in the bank and 1500 in hand. The row 4000, 1000, 1000 expects the balance to go back to 0 and the money back to 4000.

The law firm shares a test with the bank only because its money carries on from 3200. Once the bank is a theory, running the law firm purchases for every row would repeat the same work and make their figures depend on the row. I give the law firm its own fact that starts at 3200, so the comment about going from 3200 to 2200 stays true and its purchase checks are untouched.

I considered rows that ask for more than the purse or the balance holds. The slider probably clamps to what is available, but these lines do not state what should happen, so such a row would pin my guess and not a known rule. Staying at the exact limits gives the boundary cases a result that plain arithmetic settles: whatever leaves the purse must be in the balance, and the other way round.

At the stationery the present test buys an item, sees 650 and finds canClick false. That flag is a promise about a click nobody makes. A handler that ignored it would still charge the player. I click the same button again and expect the money to stay at 650 and the unlock to stay at 1. It is a small addition, but it tests the effect the flag is there for.

The restock theory has a similar hole. Its summary says restocking is offered only when there is something to buy and the money for it, but its rows cover only the second half of that sentence. They also stop at the button's state, so nothing in this theory shows that pressing it fills the stock to a raised cap or charges the displayed price.

I add the expected stock and money to each row, press the button, and read both. With no upgrade and 1000 to spend, the present lines end at "$150" and an enabled button; the new ones go on to 20 boxes and 850. With one upgrade they expect 25 boxes and 800. With 149 the button is disabled, and the click must leave 5 boxes and 149. Writing the results into the rows, and not computing them from the price text, keeps the expectation independent of what the shop displays.

The new row at exactly 150 is the partner of the 149 row. The summary's "the money for it" means that 150 is enough for a cost of 150, so the restock should go through and leave 0. After the click every row expects the button to be disabled. In the richer rows the player still has 850, 800 or 750, so a lack of money cannot be the reason; the only thing left is that nothing is missing. That covers the untested half of the summary.

The bubble game needs more care. The present test plays whatever pool it is given, works out which id appears three times, and clicks those bubbles. Nothing in those lines fixes the random seed, so the card may differ from run to run, and a failure on one prize could vanish on the next attempt. It also reads the money after all the matching clicks, so a game that paid on the second bubble would pass just as well as one that paid on the third.

I split the bubble game from the coffee test and run it for six seeds, setting the seed just before the stand is opened, which is probably when the pool is drawn. I start it at 480, the amount the coffee part leaves, so the 30 charge and the 450 baseline still hold. I could write a chosen pool into the game and name each prize, but that would rely on how the game reads the list after opening. Seeds leave the game to build its own card; the cost is that I cannot promise the six seeds cover every prize.

Within the game I click two bubbles of the triple and expect 450 and unchanged stock, then click the third. Take prize 1, which pays 50: the present lines see only the final 500, while the new ones require 450 and then 500. I also assert that the triple really has three bubbles, because Find gives 0 when nothing matches, and the test should then fail for that reason and not because of a later figure. Afterwards all twelve bubbles must be disabled, and clicking each of them must pay nothing more.

The challenge rows already click the prize button when it is disabled, which is a good habit to extend. A claimable row is clicked only once, though, so paying on every click would go unnoticed. I add a second click and expect the same payment and the same recorded prize: 100 stays 100 for reward 0, and 0 stays 0 for the others. I also compare the tick with whether the row was claimable, since a tick on an unclaimed row would mislead the player.

Nothing in the game itself has to change for this, and the existing assertions remain, some of them in a test of their own. The points most worth checking on the first run are the ones I infer: that the restock button refreshes right after a restock, as the rule in the summary implies, and that the bank accepts the whole purse. If either fails, the behaviour should be looked at before the expectation is touched, because both follow from what the tests already say about the map.

@@ -75,25 +75,43 @@
             Assert.Empty(Engine.Errors);
         }
 
-        [Fact]
-        public void BankDepositsAndWithdrawsAndTheLawFirmSells()
-        {
-            GameScene s = OnMap(4000);
+        /// <summary>
+        /// The bank moves money without making or losing any, up to the whole purse and the whole
+        /// balance, and saves the balance after each move.
+        /// </summary>
+        [Theory]
+        [InlineData(4000, 1000, 200)]
+        [InlineData(4000, 4000, 1500)]
+        [InlineData(4000, 1000, 1000)]
+        [InlineData(250, 250, 250)]
+        public void BankDepositsAndWithdraws(int money, int deposit, int withdraw)
+        {
+            GameScene s = OnMap(money);
             Tap(s.BankBuilding);
             Assert.True(s.Bank.gameObject.activeSelf);
             Click(s.DepositTab);
-            // From 4000, a deposit of 1000 and a withdrawal of 200 leave a balance of 800 and
-            // money of 3200; the balance is saved at once.
-            s.Bank.moneySlider.value = 1000;
-            Assert.Equal("$1000", s.Bank.sliderMoneyText.text);
+            s.Bank.moneySlider.value = deposit;
+            Assert.Equal("$" + deposit, s.Bank.sliderMoneyText.text);
             Click(s.BankDone);
+            // The deposit is in the balance and in the save before anything is withdrawn.
+            Assert.Equal(deposit, s.Bank.BalanceMoney);
+            Assert.Equal(money - deposit, s.Run.currentMoney);
+            Assert.Equal(deposit, Save.instance.Game.bankBalance);
             Click(s.WithdrawTab);
-            s.Bank.moneySlider.value = 200;
+            s.Bank.moneySlider.value = withdraw;
             Click(s.BankDone);
-            Assert.Equal(800, s.Bank.BalanceMoney);
-            Assert.Equal(3200, s.Run.currentMoney);
-            Assert.Equal(800, Save.instance.Game.bankBalance);
-
+            // Row 0: from 4000, a deposit of 1000 and a withdrawal of 200 leave a balance of 800
+            // and money of 3200. Row 2 takes the whole balance back, leaving 0 and 4000.
+            Assert.Equal(deposit - withdraw, s.Bank.BalanceMoney);
+            Assert.Equal(money - deposit + withdraw, s.Run.currentMoney);
+            Assert.Equal(deposit - withdraw, Save.instance.Game.bankBalance);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void LawFirmSellsAndPaysTheBill()
+        {
+            GameScene s = OnMap(3200);
             Tap(s.LawFirmDoor);
             // The first law firm item costs 1000 (3200 to 2200) and shows "-" once bought.
             Click(s.LawFirmItems[0].buyButton);
@@ -141,6 +159,10 @@
             Assert.Equal(1, s.Packing.Unlocks[24]);
             Assert.Equal(650, s.Run.currentMoney);
             Assert.False(s.StationaryItems[1].buyButton.canClick);
+            // Clicking the disabled button neither charges again nor unlocks further.
+            Click(s.StationaryItems[1].buyButton);
+            Assert.Equal(1, s.Packing.Unlocks[24]);
+            Assert.Equal(650, s.Run.currentMoney);
             Assert.Empty(Engine.Errors);
         }
 
@@ -150,15 +172,17 @@
         /// offered only when there is something to buy and the money for it.
         /// </summary>
         [Theory]
-        [InlineData(0, 1000, "$100", "Box shelf", 20, "$150", true)]
-        [InlineData(1, 1000, "$250", "Box shelf 2", 25, "$200", true)]
-        [InlineData(2, 1000, "-", "Box shelf 3", 30, "$250", true)]
-        [InlineData(0, 149, "$100", "Box shelf", 20, "$150", false)]
-        public void ShopPricesByLevelAndRestockCost(int upgrades, int money, string price, string name, int cap, string restock, bool canRestock)
+        [InlineData(0, 1000, "$100", "Box shelf", 20, "$150", true, 20, 850)]
+        [InlineData(1, 1000, "$250", "Box shelf 2", 25, "$200", true, 25, 800)]
+        [InlineData(2, 1000, "-", "Box shelf 3", 30, "$250", true, 30, 750)]
+        [InlineData(0, 149, "$100", "Box shelf", 20, "$150", false, 5, 149)]
+        [InlineData(0, 150, "$100", "Box shelf", 20, "$150", true, 20, 0)]
+        public void ShopPricesByLevelAndRestockCost(int upgrades, int money, string price, string name, int cap, string restock, bool canRestock, int stockAfter, int moneyAfter)
         {
             // Stock is 5 boxes at 10 each. Row 0: cap 20, so 15 are missing and the restock costs
             // 150. Row 1: one upgrade raises the cap to 25, so the restock costs 200. Row 3: 149
-            // is below 150, so the restock button is disabled.
+            // is below 150, so the restock button is disabled. Row 4: exactly 150 is enough and
+            // leaves nothing.
             GameScene s = OnMap(1000);
             s.MapControl.realDayCounter = 5;
             Tap(s.BauhausDoor);
@@ -174,6 +198,14 @@
             Assert.Equal(cap, s.Packing.consumableMaxCapacityControls[0]);
             Assert.Equal(restock, s.Bauhaus.restockCostText.text);
             Assert.Equal(canRestock, s.Bauhaus.restockButton.canClick);
+            // The click is made in every row: it fills the stock to the cap for the price shown, or
+            // changes nothing when the button is disabled.
+            Click(s.Bauhaus.restockButton);
+            Assert.Equal(stockAfter, s.Packing.boxAmounts[0]);
+            Assert.Equal(moneyAfter, s.Run.currentMoney);
+            // With a full stock there is nothing to buy, however much money is left.
+            Assert.False(s.Bauhaus.restockButton.canClick);
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
@@ -239,7 +271,7 @@
         }
 
         [Fact]
-        public void CoffeeGivesOneBonusADayAndBubblePopPaysATriple()
+        public void CoffeeGivesOneBonusADay()
         {
             GameScene s = OnMap(500);
             Tap(s.CoffeeMachine);
@@ -251,22 +283,58 @@
             Tap(s.CoffeeMachine);
             Assert.Equal(480, s.Run.currentMoney);
             Assert.True(s.CoffeeMachine.warning.transform.parent.gameObject.activeSelf);
-
+            Assert.Empty(Engine.Errors);
+        }
+
+        /// <summary>All stamps and usables held, which is where the bubble prizes in kind go.</summary>
+        static int PrizeStock(GameScene s)
+        {
+            return s.Packing.usableAmounts.Sum() + s.Packing.stickersAmount.Sum();
+        }
+
+        /// <summary>
+        /// Only the third bubble of a triple pays; it pays once and ends the game. Each row seeds
+        /// the card, so a failing one can be played again.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void BubblePopPaysOnceForAWholeTriple(int seed)
+        {
+            GameScene s = OnMap(480);
             Tap(s.BubbleStand);
             Assert.False(s.BubblePop.gameObject.activeSelf);
+            Assert.Equal(480, s.Run.currentMoney);
             // The stand does not open until canPlay is set; a game then costs 30, taking money
             // from 480 to 450.
+            UnityEngine.Random.InitState(seed);
             s.BubbleStand.canPlay = true;
             Tap(s.BubbleStand);
             Assert.True(s.BubblePop.gameObject.activeSelf);
             Assert.Equal(450, s.Run.currentMoney);
-            // The prize is the first id found exactly three times in the 12-slot pool, and only
-            // those bubbles are clicked; Find returns 0 when no id matches.
+            // The prize is the first id found exactly three times in the 12-slot pool. Find returns
+            // 0 when no id matches, so the length check fails on a card without a triple.
             int prize = s.BubblePop.prizePool.Find(id => s.BubblePop.prizePool.FindAll(other => other == id).Count == 3);
-            int stock = s.Packing.usableAmounts.Sum() + s.Packing.stickersAmount.Sum();
+            int[] triple = Enumerable.Range(0, 12).Where(i => s.BubblePop.prizePool[i] == prize).ToArray();
+            Assert.Equal(3, triple.Length);
+            int stock = PrizeStock(s);
+            // Two of the three pay nothing yet.
+            Click(s.Bubbles[triple[0]]);
+            Click(s.Bubbles[triple[1]]);
+            Assert.Equal(450, s.Run.currentMoney);
+            Assert.Equal(stock, PrizeStock(s));
+            Click(s.Bubbles[triple[2]]);
+            // The game is over: every bubble is disabled, and clicking them all again must not add
+            // to the prize checked below.
             for (int i = 0; i < 12; i++)
-                if (s.BubblePop.prizePool[i] == prize) Click(s.Bubbles[i]);
-            Assert.False(s.Bubbles[0].interactable);
+            {
+                Assert.False(s.Bubbles[i].interactable);
+                Click(s.Bubbles[i]);
+            }
             Assert.Equal(1, s.Challenges.challengesProgress[21]);
             // Prizes 0-2 pay 10, 50 and 100, 3-12 give five of a stamp or usable, 13 pays 5000.
             int[] cash = { 10, 50, 100 };
@@ -336,6 +404,11 @@
             Click(row.prizeButton);
             Assert.Equal(paid, s.Run.currentMoney);
             Assert.Equal(claimable ? 1 : 0, s.Challenges.challengePrizesGet[4]);
+            Assert.Equal(claimable, row.tickObject.activeSelf);
+            // A prize is given once, so a second click changes nothing in any row.
+            Click(row.prizeButton);
+            Assert.Equal(paid, s.Run.currentMoney);
+            Assert.Equal(claimable ? 1 : 0, s.Challenges.challengePrizesGet[4]);
         }
     }
 }
